Engine input always includes every input time series in the project, even those for locations whose job is not set to run. This makes the engine input larger than needed when only a few locations run. Callers should be able to ask for only the series of the selected locations. The default must stay as it is.

CreateInput takes the locations from SelectedLocationJobs and builds one InputLocation for each. It then copies the whole InputTimeSerieCollection.Series into input.TimeSeries. There is no link between the two loops. The series loop never checks which locations were selected, and the header comment says so directly: every series is copied regardless of location. When only one or two jobs have Run set, the engine still receives the entries of every other location's series. Those entries are deep-copied entry by entry, which is the expensive part of building the input.

I want an opt-in filter: a bool parameter onlySelectedLocationSeries that defaults to false. Both callers call CreateInput with just the project, so they compile unchanged and get exactly today's input. The filter keeps a series only when its LocationId equals the Name of a selected location. I also considered filtering against the locations' sensor names. Nothing in this method shows what a sensor exposes, so I match on location names, which the method already copies. I assume LocationId is a string like Name, and that the series of a location carry that location's name, so that case still has to be checked. The comparison is exact and case-sensitive.

To reuse the selection, I materialise the selected locations once with ToList before the location loop. Both loops then work from the same snapshot, and SelectedLocationJobs is still read only once. I collect the names from that list before the series loop. The order of locations and of the kept series does not change, so the closing comment about ordering stays true. The header comment needs to mention the new option, and the comment above the location loop should say the snapshot is also used to pick series.

Example: the project has series with LocationId "A" and "B", and only the job for location "A" has Run set. Today, and with the default false, input.TimeSeries holds both series. With true it holds only the "A" series. A series whose LocationId is "a" is dropped under true. Tests should cover the default keeping all series, the filtered case, and a series with no matching location.

@@ -2,7 +2,8 @@
  * Builds the engine's Input object from a DamProjectData. It reads the current calculation
  * specification and its slip-circle definition, then copies the selected locations and all input
  * series. Enums are passed on as their member names. Only jobs whose Run flag is set contribute
- * locations, while every series of InputTimeSerieCollection is copied regardless of location.
+ * locations. Every series of InputTimeSerieCollection is copied regardless of location, unless the
+ * caller asks for only the series whose LocationId names a selected location.
  * FillDamUiFromXmlOutput does the reverse step for the engine's output series.
  */
 namespace Quarovan.Dam.Data.DamEngineIo
@@ -18,7 +19,9 @@
         /// <summary>
         /// Creates the input for the current specification, the selected locations, the sensors and the input series.
         /// </summary>
-        public static Input CreateInput(DamProjectData damProjectData)
+        /// <param name="damProjectData">The project to read.</param>
+        /// <param name="onlySelectedLocationSeries">When true, only input series whose LocationId equals the name of a selected location are copied.</param>
+        public static Input CreateInput(DamProjectData damProjectData, bool onlySelectedLocationSeries = false)
         {
             // The chain through CurrentSpecification and its MStab parameters relies on
             // constructors that create each part. A null set later through a public setter, such
@@ -57,8 +60,9 @@
                 };
 
             // SelectedLocationJobs builds a new filtered list on each read, so the Run flags are
-            // sampled once, here.
-            foreach (var location in damProjectData.SelectedLocationJobs.Select(job => job.Location))
+            // sampled once, here; the same locations also decide which series are copied.
+            var locations = damProjectData.SelectedLocationJobs.Select(job => job.Location).ToList();
+            foreach (var location in locations)
             {
                 // Each location's sensor names are copied into a new list; StabilityZoneType is
                 // passed as a name such as "ZoneAreas".
@@ -72,9 +76,17 @@
                     });
             }
 
-            // Here TimeSerie is the engine's series; each one copies a series of the project.
+            // Here TimeSerie is the engine's series; each one copies a series of the project. On
+            // request, series of locations that are not selected are left out; the names are
+            // compared exactly, so "Loc1" does not match "loc1".
+            var selectedLocationNames = locations.Select(location => location.Name).ToList();
             foreach (var serie in damProjectData.InputTimeSerieCollection.Series)
             {
+                if (onlySelectedLocationSeries && !selectedLocationNames.Contains(serie.LocationId))
+                {
+                    continue;
+                }
+
                 var timeSerie = new TimeSerie
                     {
                         Type = serie.Type,
